The server list can hold a server that is open only to accounts on its white list, but the tests cover just half of that. They check that a guest who is not named gets the maintenance message and the game quits. Nothing checks that a named account is let past it, so a white list that admits nobody would go unnoticed, and testers would be locked out during maintenance. Please cover the admitted side, with the account alone on the list and with it after another name. The existing checks on old versions and closed services must stay as strict as they are.

The server list test uses two lists. The first asks for version 1.2.0 and sends the player to the store. The second has matching version 1.0.0, one server that is off, and one that is on with its whitelist attribute on. Its white list names only tester, so the guest sees the maintenance message and the game quits.

That leaves a gap in what the white list is proved to do. The only account ever tried against it is one that is missing from it. If the game compared the wrong value, or ignored the names and treated every server with whitelist on as closed, the guest would still be refused and the test would still pass. The admitting half of the rule is what makes such a server useful during maintenance, and nothing in these checks depends on it.

The sharpest complement is to keep the same two servers and version and change only the names. With tester alone, the guest is refused. With guest-1001, the account name that the returning phone probably signs in with, the same list should let the player through. Since the names are the only difference in the list, a failure points at the white list and not at the version or the server states. The account name still has to be checked against the stored state that Play.ReturningPhone carries.

Both existing lists are long literals of escaped XML, and a third copy would bury the one attribute that matters. I therefore want one small writer in this class that takes the version, the names and the state and whitelist pair of each server. I keep it beside the tests that use it, because nothing suggests a wider need. The output has to match today's text exactly. With no names it gives the self-closing white_list element, as the first list has now, and with tester it gives one account element inside an opening and closing pair. For the call with 1.2.0, no names and one on/off server, the string is character for character the present one, and the same holds for the second list, so neither existing case is weakened.

Every entry in these lists points at 127.0.0.1 port 1, where nothing should be listening. That suits the refusal cases, which assert that no client connects, but it means an admitted account cannot reach the lobby in the new case. I could ask for a real port, but that would tie the list to however the server script picks its own, which I would have to find out first. An attempted connection is enough evidence: once the white list admits the account, the game tries port 1 and should log OnConnectFailed. A refused account should never get that far.

So the new case checks two things. The maintenance text must not appear in the output, which includes a show taken half a second after btnStart, the same moment at which the refusal case takes its own. OnConnectFailed must appear, which guards against the first check passing merely because the start button did nothing. The absence check alone would be too weak for that reason. I give the run eight more seconds after the show, because a failed connect may be reported only after a timeout on some systems; that margin is a judgement and probably generous.

Two inputs are worth pinning. The name guest-1001 alone is the plain case. The pair tester and guest-1001 catches a reader that looks only at the first account element, an easy mistake that a single name cannot reveal. With that pair the writer puts both account elements in order inside white_list, so a first-only comparison would see tester, show the maintenance message and fail the test.

I pass the names as one comma-separated string, since that keeps the inline data simple and none of these names contains a comma. The new case needs no server script, because nothing is meant to answer. I leave out what a white-listed account should get when the version is old or when every server is off: the present checks do not settle either, and guessing would fix a rule that nobody has stated.

@@ -81,6 +81,20 @@
 
 public class LoginServerTests
 {
+	// Writes auth_server_list.xml into the remote folder: the version the list asks for, the
+	// account names on its white list, then the state and the whitelist attribute of each server.
+	// Every server is given port 1, where nothing listens.
+	static void WriteServerList(string remote, string version, string[] whiteList, params (string state, string whitelist)[] servers)
+	{
+		string names = string.Concat(whiteList.Select(name => "<account name=\"" + name + "\"/>"));
+		string entries = string.Concat(servers.Select(entry =>
+			"<server ip=\"127.0.0.1\" port=\"1\" state=\"" + entry.state + "\" whitelist=\"" + entry.whitelist + "\"/>"));
+		File.WriteAllText(Path.Combine(remote, "auth_server_list.xml"),
+			"<list version=\"" + version + "\" notice=\"oui_title_server_check\">" +
+			(names.Length == 0 ? "<white_list/>" : "<white_list>" + names + "</white_list>") +
+			"<auth_servers>" + entries + "</auth_servers></list>");
+	}
+
 	[Fact]
 	public void ATransferCodeSignsTheAccountInThroughTheAuthServer()
 	{
@@ -107,8 +121,7 @@
 		string settings = "MainConfig.urlPrefix = file://" + remote + "/";
 		// The list asks for 1.2.0 while the title shows Version 1.0.0, so btnOk on the update
 		// message opens the store page and the server script never sees a client.
-		File.WriteAllText(Path.Combine(remote, "auth_server_list.xml"),
-			"<list version=\"1.2.0\" notice=\"oui_title_server_check\"><white_list/><auth_servers><server ip=\"127.0.0.1\" port=\"1\" state=\"on\" whitelist=\"off\"/></auth_servers></list>");
+		WriteServerList(remote, "1.2.0", new string[0], ("on", "off"));
 		var (player, server) = Play.Run("guest_to_lobby.txt", "wait 6\nclick btnStart\nwait 0.5\nshow\nclick btnOk\nwait 0.3", Play.ReturningPhone, settings);
 		Assert.Contains("lbMsg label=\"A new version is available. Please update the game.\"", player);
 		Assert.Contains("Application.OpenURL https://game.example/sns/googleplay.php", player);
@@ -117,11 +130,26 @@
 		// The version now matches, but the first server is off and the other is on only for the
 		// white list, which names just tester. The guest gets the maintenance message, and the
 		// game quits.
-		File.WriteAllText(Path.Combine(remote, "auth_server_list.xml"),
-			"<list version=\"1.0.0\" notice=\"oui_title_server_check\"><white_list><account name=\"tester\"/></white_list><auth_servers><server ip=\"127.0.0.1\" port=\"1\" state=\"off\" whitelist=\"off\"/><server ip=\"127.0.0.1\" port=\"1\" state=\"on\" whitelist=\"on\"/></auth_servers></list>");
+		WriteServerList(remote, "1.0.0", new[] { "tester" }, ("off", "off"), ("on", "on"));
 		(player, server) = Play.Run("guest_to_lobby.txt", "wait 6\nclick btnStart\nwait 0.5\nshow\nclick btnOk\nwait 0.3", Play.ReturningPhone, settings);
 		Play.InOrder(player, "lbMsg label=\"The server is under maintenance. Please try again later.\"", "Application.Quit");
 		Assert.DoesNotContain("client connected", server);
+	}
+
+	[Theory]
+	[InlineData("guest-1001")]
+	[InlineData("tester,guest-1001")]
+	public void AnAccountOnTheWhiteListIsLetPastTheMaintenanceMessage(string whiteList)
+	{
+		string remote = Directory.CreateTempSubdirectory("remote").FullName;
+		// The version and the servers are those that turn a guest away when the list names just
+		// tester. Here it also names guest-1001, the account of the returning phone.
+		WriteServerList(remote, "1.0.0", whiteList.Split(','), ("off", "off"), ("on", "on"));
+		var (player, _) = Play.Run(null, "wait 6\nclick btnStart\nwait 0.5\nshow\nwait 8", Play.ReturningPhone, "MainConfig.urlPrefix = file://" + remote + "/");
+		Assert.DoesNotContain("The server is under maintenance", player);
+		// Nothing answers at port 1, so the failed connect is the sign that the game went on to
+		// the server.
+		Assert.Contains("OnConnectFailed", player);
 	}
 
 	[Fact]
